The click captcha has no way to take back a mis-click. After clicking the wrong character, the user can only refresh, which throws away the picture and every click so far. The other choice is to finish all three clicks and let verification fail on purpose. A right click on the picture even counts as a normal selection today. Users should be able to undo their most recent click on the same picture, with a right click or with a visible button, before the third click triggers verification. The picture, the required order and the typed-input path must stay as they are.

Today the form records clicks in `_clicks` through `OnPicClick`. Each valid hit is appended, `Redraw` paints numbered markers on a fresh clone of `_baseImg`, and the third valid click calls `VerifyClicks` at once. The list can only ever grow. Nothing in the form removes a single entry. `_clicks.Clear()` happens only inside `Generate`, and `Generate` also discards the bitmap, the targets, the order and the typed text. So a user who hits the wrong character has two options. They can press 刷新 or 换一张 and get a completely new picture. Or they can click on, and `VerifyClicks` fails and calls `Fail`, which regenerates anyway and shows the red message.

A second, smaller awkwardness lives in the same handler. `_pic.MouseClick` fires for every mouse button, and `OnPicClick` never looks at `e.Button`. A right click on a character is therefore counted exactly like a left click: it adds a marker and moves the count towards three. People often right-click by accident, or to try to get a context menu, and today that silently consumes one of their three picks.

Here is a concrete case. The tip reads 请依次点击：A → 7 → K. The user clicks A and then K by mistake. Under the present lines `_clicks` holds the indices of A and K, the picture shows markers 1 and 2, and the message reads 已点 2 / 3 个，点满自动验证. Nothing lets them go back. Their only useful move is to refresh. If they click 7 next, `VerifyClicks` finds `_clicks[1] != _order[1]` and regenerates with 点击顺序不对，已换一张，请重新验证. Under the new lines they right-click anywhere on the picture or press the new 撤销 button. `_clicks` shrinks to just A, marker 2 disappears, and the message reads 已撤销上一次点击，已点 1 / 3 个. Clicking 7 and then K fills the list in the right order, and the third click passes as before.

I want undo to remove only the most recent click, not an arbitrary one. The markers are numbered by position in `_clicks`, and `VerifyClicks` compares position by position with `_order`. If a middle click could be removed, the later markers would renumber under the user's eyes, and the sequence they were building would shift. Taking back only the last entry keeps every remaining marker's number unchanged. It also keeps `_clicks` a prefix of what the user means to enter. Undoing repeatedly walks back one step at a time down to an empty list, which covers the "start over on the same picture" case without regenerating.

The code offers another option, which is to let a second click on an already clicked character toggle it off. That path currently answers 这个字符已经点过了 and returns. I do not want to change it. A toggle would allow removing a middle click, with the renumbering problem above. It would also change the meaning of an existing message. A dedicated action is more predictable. I expose it in two ways. A right click on the picture is fast and sits where the user's attention already is. A button is discoverable and works for someone who never thinks to right-click. Both call one shared method that does the removal, the redraw and the message.

The right-click check goes at the very top of `OnPicClick`, before the `_clicks.Count >= NeedCount` guard and before hit testing. Undo does not depend on where the pointer is, so right-clicking the background should also work. Putting it first also means a right click can never again be taken as a selection. Middle and other buttons keep going through the existing path unchanged. Only the right button changes meaning, because that is what I am giving a new job.

The shared method refuses politely when `_clicks` is empty, with 还没有点过字符，无需撤销. Otherwise it removes the last entry with `RemoveAt(_clicks.Count - 1)` and calls `Redraw`. Because `Redraw` always starts from a clone of `_baseImg`, the dropped marker simply is not painted again. No special erase logic is needed. The message depends on what is left. With zero clicks it says 已撤销，请按提示顺序重新点击. Otherwise it states the undo and the new count in the same "已点 n / 3" shape the progress message already uses. Undo leaves `_txtInput`, `_order`, `_expected` and the picture untouched, so typing still works exactly as before.

The button needs room in the bottom row, which currently holds 换一张 at x 20 and 取消 at x 175, each 145 wide. I split the same 300-pixel span into three 96-wide buttons with 6-pixel gaps: 撤销 at 20, 换一张 at 122, 取消 at 224. All three keep the same y of 354 and height of 30, and they are built with the existing `MakeButton` in the same dark-on-white style. The cancel button keeps `DialogResult.Cancel`, so Esc and the `CancelButton` wiring behave as before. The comment about both refresh buttons only calling `Generate` stays true.

The button should be disabled whenever there is nothing to undo. `Redraw` is the natural place to refresh that state. It runs at the end of every `Generate` and after every accepted click, and the undo method calls it as well. So setting `_btnUndo.Enabled = _clicks.Count > 0` at the end of `Redraw` covers every path. On the third click `Redraw` briefly enables the button. Then `VerifyClicks` either closes the form through `Pass`, or calls `Fail`, whose `Generate` runs `Redraw` again with an empty list and disables it. `_btnUndo` is created in `BuildUi`, which the constructor runs before `Generate`, so it is never null when `Redraw` reads it.

Right-click undo is invisible on its own, so I make it discoverable in two small ways. The progress line in `OnPicClick` gains a short 右键可撤销 suffix. A `ToolTip` on the picture explains left click to select and right click to undo, and the same tooltip component describes the button. The form creates that component itself and does not put it in a container. I dispose it in the existing `Dispose(bool)` override, next to the bitmaps, so it does not outlive the form.

The header comment at the top describes the click flow and has to mention the new undo path. The comment above the count guard in `OnPicClick` stays accurate: left clicks beyond three are still ignored. I add a short comment explaining why the right button is checked first. Other texts, such as the default message set in `Generate`, the failure messages and the verify-by-typing path in `OnOk`, stay as they are.

The caller only constructs the form in a `using` block and presumably reads `DialogResult`. No public member changes, so that code keeps compiling and still gets OK on a pass and Cancel on cancel. Verification strength does not change. Undo never reveals the order, never regenerates, and `VerifyClicks` still requires an exact positional match once three clicks are in.

A test should pin down several behaviours. A right click never adds to `_clicks`. Undo on an empty list leaves it empty and shows the refusal text. After two left clicks, one undo leaves exactly the first index, and the redrawn view carries only marker 1. The undo button is disabled right after `Generate` and enabled after the first click. The third left click still verifies immediately, with the same pass and fail outcomes. Typed input of the `_expected` string still passes whatever the undo history was.

@@ -2,7 +2,9 @@
  * Draws four random characters on a noisy gradient picture and asks the user to click three of
  * them in a shown order, or to type those three instead. Generate builds the base bitmap, the
  * click targets with their hit circles, the required order and the expected text. OnPicClick and
- * Redraw record clicks and draw numbered markers on a fresh copy of the base image. VerifyClicks
+ * Redraw record clicks and draw numbered markers on a fresh copy of the base image. A right click
+ * on the picture or the undo button takes back only the most recent click, on the same picture,
+ * as long as fewer than three clicks have been made. VerifyClicks
  * or OnOk then call Pass, which closes the form with DialogResult.OK, or Fail, which regenerates
  * everything and shows a red message. The cancel button and Esc close the form with
  * DialogResult.Cancel.
@@ -45,7 +47,12 @@
         PictureBox _pic;
         Label _lblTip, _lblMsg;
         TextBox _txtInput;
-        Button _btnOk, _btnRefreshTop, _btnRefresh, _btnCancel;
+        Button _btnOk, _btnRefreshTop, _btnRefresh, _btnUndo, _btnCancel;
+        /// <summary>
+        /// Explains the left-click / right-click behaviour of the picture and the undo button.
+        /// The form creates it without a container, so Dispose releases it.
+        /// </summary>
+        ToolTip _hint;
         Random _rnd = new Random();
 
         /// <summary>
@@ -120,6 +127,10 @@
             _pic.MouseClick += new MouseEventHandler(OnPicClick);
             Controls.Add(_pic);
 
+            // Right-click undo is not visible on its own, so the picture carries a tooltip.
+            _hint = new ToolTip();
+            _hint.SetToolTip(_pic, "左键按顺序点击字符，右键撤销上一次点击");
+
             _lblTip = new Label
             {
                 Location = new Point(20, 244), Size = new Size(ImgW, 26),
@@ -149,11 +160,20 @@
             _btnOk.Click += new EventHandler(OnOk);
             Controls.Add(_btnOk);
 
-            _btnRefresh = MakeButton("换一张", 20, 354, 145, 30, Color.White, DarkText);
+            // The bottom row splits the 300 px under the picture into three 96 px buttons with
+            // 6 px gaps: undo, new picture, cancel.
+            _btnUndo = MakeButton("撤销", 20, 354, 96, 30, Color.White, DarkText);
+            // Undo keeps the picture and only drops the most recent click; Redraw keeps the
+            // button disabled while there is nothing to undo.
+            _btnUndo.Click += delegate { UndoLast(); };
+            _hint.SetToolTip(_btnUndo, "撤销上一次点击（也可以在图上点右键）");
+            Controls.Add(_btnUndo);
+
+            _btnRefresh = MakeButton("换一张", 122, 354, 96, 30, Color.White, DarkText);
             _btnRefresh.Click += delegate { Generate(); };
             Controls.Add(_btnRefresh);
 
-            _btnCancel = MakeButton("取消", 175, 354, 145, 30, Color.White, DarkText);
+            _btnCancel = MakeButton("取消", 224, 354, 96, 30, Color.White, DarkText);
             // Setting DialogResult on the button closes the form with Cancel without any click
             // handler.
             _btnCancel.DialogResult = DialogResult.Cancel;
@@ -310,6 +330,14 @@
 
         void OnPicClick(object sender, MouseEventArgs e)
         {
+            // The right button never selects a character: anywhere on the picture it takes back
+            // the most recent click instead. It is checked first, so it does not depend on where
+            // the pointer is.
+            if (e.Button == MouseButtons.Right)
+            {
+                UndoLast();
+                return;
+            }
             // Once three clicks are in, further clicks are ignored until Generate clears the list.
             if (_clicks.Count >= NeedCount) return;
             int hit = -1;
@@ -339,7 +367,7 @@
             }
             else
             {
-                _lblMsg.Text = "已点 " + _clicks.Count + " / " + NeedCount + " 个，点满自动验证";
+                _lblMsg.Text = "已点 " + _clicks.Count + " / " + NeedCount + " 个，点满自动验证，右键可撤销";
             }
         }
 
@@ -369,6 +397,26 @@
                 }
             }
             _pic.Image = _viewImg;
+            // Every change to _clicks ends in Redraw, so this keeps the undo button in step.
+            _btnUndo.Enabled = _clicks.Count > 0;
+        }
+
+        // 撤销上一次点击：只去掉最后一个，前面的编号不变，图也不换
+        void UndoLast()
+        {
+            // Only the most recent click can be taken back, so the remaining markers keep their
+            // numbers and _clicks stays a prefix of the order the user is building.
+            if (_clicks.Count == 0)
+            {
+                _lblMsg.Text = "还没有点过字符，无需撤销";
+                return;
+            }
+            _clicks.RemoveAt(_clicks.Count - 1);
+            // Redraw starts from a clone of _baseImg, so the dropped marker simply is not painted.
+            Redraw();
+            _lblMsg.Text = _clicks.Count == 0
+                ? "已撤销，请按提示顺序重新点击"
+                : "已撤销上一次点击，已点 " + _clicks.Count + " / " + NeedCount + " 个";
         }
 
         // 点满 3 个后校验：每次点击都对就通过，点错就换一张重来
@@ -441,6 +489,7 @@
         {
             if (disposing)
             {
+                if (_hint != null) { _hint.Dispose(); _hint = null; }
                 if (_pic != null) _pic.Image = null;
                 if (_viewImg != null) { _viewImg.Dispose(); _viewImg = null; }
                 if (_baseImg != null) { _baseImg.Dispose(); _baseImg = null; }
